Building the point table for a survey period fails badly when the point collection is wrong. A missing collection, a missing item list or a null entry ends in a bare NullReferenceException. A point with no name quietly becomes a row with no usable name. Callers should get argument errors that name the bad input and, for entries, their position.

The overload of getReportDataTableForCeQi that takes a CollectionOfPointItem goes straight to pointItems.Datas, enumerates it and writes item.Name into the f_pointname column of each new row. It checks nothing first. If pointItems is null, or its Datas is null, the method dies with a NullReferenceException that says nothing about which argument was wrong. A null entry inside Datas fails the same way at item.Name, and the message does not say which point it was. A point whose name is empty or whitespace does not fail at all. It produces a row whose only identifying column is blank. Callers fill the six numeric columns afterwards, probably by matching on the point name, so a nameless row can never be filled. It would show up in the report as an empty line with no explanation.

I want these failures to come out as argument exceptions at the point of entry. The outer checks are two plain tests before the table is built. ArgumentNullException covers a null pointItems. For a null Datas I use ArgumentException against "pointItems", because the argument itself is present but unusable. The per-item check needs the position of the entry, so I keep a zero-based counter in the loop. The check itself goes into a small private static helper, getCheckedPointName, placed after getTableStruct. It returns the name to store or throws with the position in the message. Wrapping the loop in a try/catch and rethrowing would also work, but it would swallow the real cause and could not tell a null entry from a blank name. Checking in a helper keeps the loop body only one line longer than it is now.

Here are two examples. A collection whose Datas holds points named "P1" and "P2" gives the same two-row table as today, with DBNull in the numeric columns. A collection whose second entry is null currently throws NullReferenceException from inside the loop. With the checks, it throws ArgumentException for parameter "pointItems" with "Point item at position 1 is null", and no half-built table escapes. A first entry named "  " currently yields a row with a blank point name. Now it raises ArgumentException saying position 0 has no name.

The one visible change for callers is that a blank point name now throws where it used to succeed. A table keyed on point names cannot use such a row, so I treat it as invalid input rather than something a caller relies on. The known caller in the tests passes a real point collection and keeps getting the same table. An empty Datas still yields a table with columns and no rows. I say that in the method's comment, along with the new exceptions. The ceqiitem argument is not read by this overload, so I leave it unchecked. The other overload returns the bare structure no matter what it is given, so it needs no change.

Tests should pin down four cases: a null collection gives ArgumentNullException naming pointItems, a null entry in second place reports position 1, a whitespace name is rejected, and a normal two-point collection still gives two rows with the names in order.

@@ -27,13 +27,20 @@
         public static DataTable getReportDataTableForCeQi(CeQiItem ceqiitem, CollectionOfPointItem pointItems)
         {
             // Rows carry only the point name, so the six numeric columns stay DBNull for callers
-            // to fill; an empty Datas gives a table with columns and no rows.
+            // to fill; an empty Datas gives a table with columns and no rows. A missing collection,
+            // a null entry or a point without a name is rejected with an argument exception.
+            if (pointItems == null)
+                throw new ArgumentNullException("pointItems", "A point collection is required to build the report table.");
+            if (pointItems.Datas == null)
+                throw new ArgumentException("The point collection has no item list; the report table cannot be built.", "pointItems");
             DataTable newTable = getTableStruct();
+            int index = 0;
             foreach (IPointItem item in pointItems.Datas)
             {
                 DataRow row = newTable.NewRow();
-                row["f_pointname"] = item.Name;
+                row["f_pointname"] = getCheckedPointName(item, index);
                 newTable.Rows.Add(row);
+                index++;
             }
             return newTable;
         }
@@ -69,6 +76,20 @@
             #endregion
 
             return newTable;
+        }
+        /// <summary>
+        /// Returns the name for the row of the point at the given zero-based position, or throws
+        /// an argument exception saying which entry of the collection cannot become a row.
+        /// </summary>
+        private static string getCheckedPointName(IPointItem item, int index)
+        {
+            if (item == null)
+                throw new ArgumentException(String.Format(
+                    "Point item at position {0} is null; the report table cannot include it.", index), "pointItems");
+            if (String.IsNullOrWhiteSpace(item.Name))
+                throw new ArgumentException(String.Format(
+                    "Point item at position {0} has no name; every row of the report table needs a point name.", index), "pointItems");
+            return item.Name;
         }
     }
     /// <summary>
